Before a new round the player must tap one of the category cards to choose a favourite, and a player with no preference has no other way forward. Offer a "pick for me" choice that takes one of the round's cards at random, without sending duplicate requests.

Today the only way to choose a favourite is a tap on one of the three category cards. Each tap goes through `OnClickBtnCategory1` to `OnClickBtnCategory3` into `selectFavorite`. That method checks `needsFavorite()`, locks the cards with `setCardsActive(false)` and sends the request. If the request fails, the failure handler unlocks the cards again. A player who does not care which category gets the extra card still has to make a choice. A random pick is the natural shortcut, and it fits into the existing flow: it only has to pick an index into `cardCategories` and pass it to `selectFavorite`.

The new handler, `OnClickBtnCategoryRandom`, is wired to a button on the view. It calls `selectFavorite(Random.Range(0, cardCategories.Count))`. The file has no `using System;`, so `Random` resolves to UnityEngine's. Its integer overload excludes the maximum, which gives 0, 1 or 2 for three cards. So if the round's cards are 4, 7 and 9, the favourite is one of those ids, just as a tap would give. If `cardCategories` is empty, the handler does nothing, because indexing an empty list would throw.

The random button is probably not one of `categoryCards`, so `setCardsActive(false)` does not lock it. Today nothing else stops a second request while the first one runs, because the locked cards are the only guard. With the new button, two quick presses would send two `selectFavoriteCategory` calls, and each success would run `deal()`. I keep the guard inside the controller rather than on the view. A `selectingFavorite` flag is set before the request and checked next to `needsFavorite()`. It is cleared in both the success handler and the failure handler. Clearing it on success matters because the same controller is used again in later rounds. If the flag stayed set, every later round would refuse its favourite. On failure it is cleared together with the card unlock, so another pick works as it does today.

The class summary says the favourite comes from a tap on its card, so I extend it to mention the random card. A test should cover three things. A random pick makes one of the round's card ids the favourite and puts it first in `UIControllerQuestions.categories`. Two presses before the task completes send one request. A failed request allows another pick.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Deals the round's categories before the questions. A round the player has not started yet
-/// first takes the player's favourite category (a tap on its card); the server then fills the
-/// round, giving the favourite the extra card. The wheel lands on the category played first, the
+/// first takes the player's favourite category (a tap on its card, or a random card for a player
+/// without one); the server then fills the round, giving the favourite the extra card. The wheel
+/// lands on the category played first, the
 /// decks go onto the category cards and play opens the questions.
 /// </summary>
 public class UIControllerCategories : UIController
@@ -71,12 +72,27 @@
 	}
 
 	/// <summary>
+	/// Picks one of the cards at random as the favourite, for a player with no preference.
+	/// </summary>
+	public void OnClickBtnCategoryRandom()
+	{
+		if (cardCategories.Count > 0)
+			selectFavorite(Random.Range(0, cardCategories.Count));
+	}
+
+	/// <summary>
+	/// True while a favourite request runs, so no second pick is sent meanwhile.
+	/// </summary>
+	bool selectingFavorite;
+
+	/// <summary>
 	/// The cards stay locked while the request runs; a failure unlocks them for another pick.
 	/// </summary>
 	void selectFavorite(int index)
 	{
-		if (!needsFavorite())
+		if (selectingFavorite || !needsFavorite())
 			return;
+		selectingFavorite = true;
 		setCardsActive(false);
 		int idCategory = cardCategories[index];
 		Task task;
@@ -86,9 +102,11 @@
 			task = Singleton<GameManager>.Instance.selectFavoriteCategory(idCategory);
 		Singleton<CanvasManager>.Instance.canvasServerInfo.setTaskEvent(task, new List<ServerInfoBehaviour> { new ServerInfoBehaviourOk() });
 		task.onTaskSucceeded += (Task sender) => {
+			selectingFavorite = false;
 			deal();
 		};
 		task.onTaskFailed += (Task sender, Error error) => {
+			selectingFavorite = false;
 			setCardsActive(true);
 		};
 	}
